When a sales measure goes wrong, the shared measure types give almost nothing to inspect. A time slot, a revenue and cogs pair, a data source bundle, a tree node or an object filter shows up in the debugger or in a log line as a bare type name. The rows and slots have to be expanded by hand, and which filter fields were set has to be worked out the same way. Each of these types should show a short, readable summary in the debugger. The time slot, the data source and the filter should also offer a one-line `Describe()` text for logging. Getting that text must never run a deferred row query, and current string output must not change.

The types here are plain carriers. `TimeData` holds a year, month, week, day and a `Key`. `FinanceData` is a struct with a revenue and a cogs. `MeasureDataSource` bundles three row sequences and three slot arrays. `MeasureTreeNode` and `MeasureObjectFilter` are property bags. None of them overrides anything or carries a debugger attribute. So a watch window or an interpolated log message shows only the type name, the default result of `ToString`. To find out which slot a row belongs to, or whether the budget part of a data source was ever filled, someone has to drill into each property.

The data source is the worst case. The pre-filter step in the CSV repository builds a new `MeasureDataSource` whose `Current`, `Budget` and `LastYear` come from `InTimeSlots(...)`. Those are probably lazy LINQ sequences. If a debugger display or a log helper called `Count()` on them, it would run the filter, possibly more than once, and could hide or shift the very problem being chased. The summary therefore has to report counts only when they are free.

I could override `ToString` on these types. I won't. The example program prints tree node data with `string.Join(" ", (object[])node.Data)`, and other callers may build strings from these objects. Changing `ToString` would quietly change text that exists today. The alternative is `DebuggerDisplay` attributes plus an explicit `Describe()` method on the types whose summary needs code. That adds diagnostics without touching any existing output, and it needs only `System.Diagnostics`, which becomes the one new import.

For `TimeData`, `Describe()` returns `Key` when it is set, because the comment already says `Key` names the slot (yyyy-MM, yyyy-ww or yyyy-MM-dd). When `Key` is null or empty, it falls back to the numeric parts, prefixed with "(no key)" so a slot that was never keyed stands out. A slot with `Key` "2024-03" describes itself as "2024-03". A slot with no key, `Year` 2024 and `Month` 3 gives "(no key) 2024-3-w0-d0". Today both show only as the type name. `FinanceData` needs no method. An attribute string "Revenue = {Revenue}, Cogs = {Cogs}" reads its two properties directly, and evaluating them in the debugger has no side effects.

For `MeasureDataSource`, `Describe()` lists each of the three parts as rows and slots. A private static helper takes one row sequence and its slot array. A null sequence reads "no rows". A sequence that is an `ICollection<ISummaryData>` reads "N rows" from its `Count`. Arrays and `List<T>` both implement that interface, so materialised data still gets a real number. Anything else reads "deferred rows" and is never enumerated. The slot array reads "no slots" when null and "N slots" from its `Length` otherwise. A default `MeasureDataSource` has all six references null, as its comment says. It therefore describes itself as "Current: no rows / no slots, Budget: no rows / no slots, LastYear: no rows / no slots". One whose current rows are a five-element list and whose twelve current slots are set would start "Current: 5 rows / 12 slots". The struct's `DebuggerDisplay` calls the same method with `nq`, so the watch window and the log line always agree. The struct stays a struct, and its properties keep their shape, so object-initializer construction in the pre-filter step still compiles.

`MeasureTreeNode` gets only an attribute showing its name, the number of child nodes and the filter. `Nodes` is always created in the constructor, so `Nodes.Count` is safe there. I leave `Data` out of the display on purpose. It is an `object`, often an `object[]`, and the debugger's own expansion handles that better than a flattened string.

`MeasureObjectFilter` gets a `Describe()` that lists only the fields that are set, in declaration order, as "Name = value" pairs joined by ", ". With nothing set it returns "(no filter)". A filter with `Region` "North" and `Team` "B2B" describes itself as "Region = North, Team = B2B". I test against null only, not empty. Whether an empty string means "unfiltered" is up to the repositories, and the log should show what the filter actually holds rather than my guess about it. I join with `parts.ToArray()` so the call does not depend on the newer `IEnumerable<string>` overload of `string.Join`.

One existing comment becomes false. The file header says the data source, tree and flash types carry no logic. The data source now has a method, so the header has to say which types gain summaries and `Describe()`, while the tree and flash types still carry none. No enum value, property name, constructor or label constant moves, so the switch statements and label lists in the repositories are unaffected.

A test should pin down several things. First, the exact `Describe()` text of a default `MeasureDataSource`. Second, that a data source whose `Current` is an iterator which throws on enumeration still describes as "deferred rows" without throwing, which proves no query runs. Third, that `TimeData` prefers `Key` and falls back only when the key is empty. Fourth, that the filter lists set fields in declaration order and returns "(no filter)" for a fresh instance. Finally, a check that `TimeData` and `MeasureTreeNode` still return their type name from `ToString` would guard the promise that printed output stays the same.

@@ -2,10 +2,12 @@
  * Defines the shapes the sales measure repositories share: a row contract with its time slot and
  * revenue-and-cogs pairs, a bundle of current, budget and last-year rows with their slots, the
  * tree and flash result types, an object filter, and enums that choose the period, the grouping
- * and the measure. The data source, tree and flash types carry no logic; callers fill them and
- * read them back.
+ * and the measure. The tree and flash types carry no logic; callers fill them and read them back.
+ * For diagnostics the slot, finance pair, data source, tree node and filter show a short summary
+ * in the debugger, and the slot, data source and filter offer Describe() for log lines.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Now.Entities.Measure
 {
@@ -41,6 +43,7 @@
     /// <summary>
     /// Time slot of a measure; Key names the slot (yyyy-MM, yyyy-ww or yyyy-MM-dd)
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class TimeData
     {
         public int Year { get; set; }
@@ -48,8 +51,21 @@
         public int Week { get; set; }
         public int Day { get; set; }
         public string Key { get; set; }
-    }
-
+
+        /// <summary>
+        /// Short text for logs and the debugger: the Key when it is set, otherwise the numeric parts
+        /// </summary>
+        public string Describe()
+        {
+            if (!string.IsNullOrEmpty(Key))
+            {
+                return Key;
+            }
+            return string.Format("(no key) {0}-{1}-w{2}-d{3}", Year, Month, Week, Day);
+        }
+    }
+
+    [DebuggerDisplay("Revenue = {Revenue}, Cogs = {Cogs}")]
     public struct FinanceData
     {
         public decimal Revenue { get; set; }
@@ -59,6 +75,7 @@
     /// <summary>
     /// Current, budget and last year rows with their time slots
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public struct MeasureDataSource
     {
         /// <summary>
@@ -71,8 +88,37 @@
         public TimeData[] CurrentTime { get; set; }
         public TimeData[] BudgetTime { get; set; }
         public TimeData[] LastYearTime { get; set; }
-    }
-
+
+        /// <summary>
+        /// One line for logs: row and slot counts of current, budget and last year. Row sequences
+        /// that are not collections are shown as deferred and never enumerated.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("Current: {0}, Budget: {1}, LastYear: {2}",
+                DescribePart(Current, CurrentTime),
+                DescribePart(Budget, BudgetTime),
+                DescribePart(LastYear, LastYearTime));
+        }
+
+        private static string DescribePart(IEnumerable<ISummaryData> rows, TimeData[] slots)
+        {
+            string rowText;
+            if (rows == null)
+            {
+                rowText = "no rows";
+            }
+            else
+            {
+                var collection = rows as ICollection<ISummaryData>;
+                rowText = collection != null ? collection.Count + " rows" : "deferred rows";
+            }
+            string slotText = slots == null ? "no slots" : slots.Length + " slots";
+            return rowText + " / " + slotText;
+        }
+    }
+
+    [DebuggerDisplay("{Name,nq} ({Nodes.Count} child nodes, Filter = {Filter})")]
     public class MeasureTreeNode
     {
         /// <summary>
@@ -124,6 +170,7 @@
     /// <summary>
     /// Narrows the measures to one region, site, stock location, stock type, team or team country
     /// </summary>
+    [DebuggerDisplay("{Describe(),nq}")]
     public class MeasureObjectFilter
     {
         public string Region { get; set; }
@@ -132,6 +179,29 @@
         public string StockType { get; set; }
         public string Team { get; set; }
         public string TeamCountry { get; set; }
+
+        /// <summary>
+        /// One line for logs listing the fields that are set, or "(no filter)" when none is
+        /// </summary>
+        public string Describe()
+        {
+            var parts = new List<string>();
+            AddPart(parts, "Region", Region);
+            AddPart(parts, "Site", Site);
+            AddPart(parts, "StockLocation", StockLocation);
+            AddPart(parts, "StockType", StockType);
+            AddPart(parts, "Team", Team);
+            AddPart(parts, "TeamCountry", TeamCountry);
+            return parts.Count == 0 ? "(no filter)" : string.Join(", ", parts.ToArray());
+        }
+
+        private static void AddPart(List<string> parts, string name, string value)
+        {
+            if (value != null)
+            {
+                parts.Add(name + " = " + value);
+            }
+        }
     }
 
     public enum MeasureSummaryPeriods
